The moving object's facing logic is spelled out four times over. Each facing repeats the same sprite assignment and scale assignment with only the sprite set and the sign differing, and the direction check tests both axes again for every diagonal. The choice of start point is also split across two opposite conditions. Adjusting how a facing is shown means touching every copy and keeping them in step. Please remove this repetition so each rule is stated once. Sprites, mirroring, start points and the handling of straight horizontal or vertical movement must stay as they are.

The awkward part here is that one small idea, showing a sprite from a set and mirroring it if needed, is written out in full for every facing. In the Position setter, each of the four cases assigns model.sprite from either down or up at imageIndex, then assigns model.transform.localScale a vector whose x is 1 or -1. Only two things vary between the cases: which array is read and which sign goes into x. Everything else is copied.

That copying costs something concrete. If the scale ever needs a different size, or the sprite lookup changes, four places have to move together, and missing one gives a bug that only appears when the object travels in one particular diagonal. The comment explaining the mirroring also sits inside the DOWN_LEFT case, although the rule it describes governs all four. A reader who starts at UP_LEFT gets no hint why the sign there is -1.

The direction check in Update has the same shape. It is a chain of four conditions, each testing the sign of toPoint.x and the sign of toPoint.y, and each assigning one value to Position. It is correct, but a reader has to go through all eight comparisons to confirm that every quadrant is covered. The more interesting fact, that a zero on either axis matches none of the branches, is left entirely implicit, since there is no final else.

The start point choice is a smaller case of the same thing. When isRandom is false, currentIndex becomes 0, and then a second, separate condition tests whether isRandom is true and draws a random index. The two conditions are exact opposites, so exactly one always runs, but the layout suggests they might be independent. A single conditional expression says outright that there is one decision with two outcomes.

For the setter I keep the switch and give the shared two assignments to a private ShowFacing, which takes the sprite array and the x scale. Each case then shrinks to one call, so the four facings read as a small table of sprite set and sign. The mirroring comment moves onto ShowFacing, where it applies to every case. The helper assigns the sprite first and the scale second, which is the order every case uses now.

I considered dropping the switch and deriving the sprite set and the sign from boolean tests on position. That is shorter, but it needs an explicit exception for NONE, which currently falls through the switch without touching the model. It would also hide the fact that the up and down sets are drawn facing opposite ways, so the sign is not simply left or right. The switch keeps both facts easy to see, and NONE still has no case, so it still changes nothing on the model.

For the direction check I move the decision into a private FaceAlong, which receives the direction. It returns at once when x or y is exactly zero, then splits on y to choose up or down and on x to choose right or left. Once zero is excluded, not greater than zero means less than zero, so the four outcomes line up with the four existing conditions. The early return also turns the silent straight-line case into something stated in code and in a comment.

Take a direction of x 3 and y -2. Under the present chain the first condition fails because y is not positive, the second holds, and Position becomes DOWN_RIGHT, which reads down[imageIndex] and sets the scale to (-1, 1, 1). Under the new code neither component is zero, y is not above zero, x is, so Position becomes DOWN_RIGHT again. Its case calls ShowFacing with down and -1, which gives the same sprite and the same (-1, 1, 1).

Now take x 0 and y 2, a path segment running straight up. Today every condition needs x strictly above or below zero, so none matches and Position is not assigned; the object keeps whatever facing it had. FaceAlong sees the zero x and returns, so the facing is kept as well. It would be tempting to treat a zero as right or left to save the guard, but that would turn the sprite on vertical segments, which is a visible change nobody wants from a cleanup.

The start index deserves the same check because it draws from the random generator. With five points and isRandom true, both forms call Random.Range(0, 5) once and get an index from 0 to 4. With isRandom false, both give 0, and the conditional expression does not evaluate the random draw at all, just as the skipped block does not. The imageIndex draw that follows therefore sees the same sequence of random numbers as before.

The one input where the forms could part is a component that is not a number: the current chain would match nothing, while the new split would fall into one of its branches. A waypoint like that would already spoil the computed movement, so I do not think it justifies extra checks. The new methods are private, and the Position property and the enum values keep their names and meaning, so outside code that assigns a facing gets the same sprite and scale.

A test worth having would assign each of the four facings in turn and pin the sprite set and the x sign: down with 1, down with -1, up with -1 and up with 1 for down left, down right, up left and up right. It should also drive one movement in each quadrant, and one along each axis to confirm that the facing is left alone. Those axis cases matter most, because a later simplification of the sign tests could break them without affecting any diagonal path.

@@ -41,28 +41,31 @@
                 switch (position)
                 {
                     case POSITION.DOWN_LEFT:
-                        model.sprite = down[imageIndex];
-                        // Down sprites face left as drawn and up sprites face right, so a -1 x
-                        // scale mirrors them to the other side.
-                        model.transform.localScale = new Vector3(1, 1, 1);
+                        ShowFacing(down, 1);
                         break;
                     case POSITION.DOWN_RIGHT:
-                        model.sprite = down[imageIndex];
-                        model.transform.localScale = new Vector3(-1, 1, 1);
+                        ShowFacing(down, -1);
                         break;
                     case POSITION.UP_LEFT:
-                        model.sprite = up[imageIndex];
-                        model.transform.localScale = new Vector3(-1, 1, 1);
+                        ShowFacing(up, -1);
                         break;
                     case POSITION.UP_RIGHT:
-                        model.sprite = up[imageIndex];
-                        model.transform.localScale = new Vector3(1, 1, 1);
+                        ShowFacing(up, 1);
                         break;
                 }
 
             }
         }
     }
+
+    // Down sprites face left as drawn and up sprites face right, so an x scale of -1 mirrors them
+    // to the other side.
+    private void ShowFacing(Sprite[] sprites, float xScale)
+    {
+        model.sprite = sprites[imageIndex];
+        model.transform.localScale = new Vector3(xScale, 1, 1);
+    }
+
     void Start ()
     {
         Init(true);
@@ -73,15 +76,7 @@
         // Integer Random.Range excludes the upper bound, so this picks path1 through path10.
         pathData = Alrelix.WaypointManager.instance.GetPathData("path" + Random.Range(1, 11));
         // choose start point
-        if(!isRandom)
-        {
-            currentIndex = 0;
-        }
-
-        if (isRandom)
-        {
-            currentIndex = Random.Range(0, pathData.linePoints.Count);
-        }
+        currentIndex = isRandom ? Random.Range(0, pathData.linePoints.Count) : 0;
 
         // Gives 0, 1 or 2, so both sprite arrays need at least three entries.
         imageIndex = Random.Range(0, 3);
@@ -89,6 +84,25 @@
         // index is applied even if the facing matches the old one.
         Position = POSITION.NONE;
         transform.position = pathData.linePoints[currentIndex];
+    }
+
+    // Picks the diagonal facing that matches the direction of travel. Movement straight along one
+    // axis matches none of them, so the facing stays as it was.
+    private void FaceAlong(Vector3 direction)
+    {
+        if (direction.x == 0 || direction.y == 0)
+        {
+            return;
+        }
+
+        if (direction.y > 0)
+        {
+            Position = direction.x > 0 ? POSITION.UP_RIGHT : POSITION.UP_LEFT;
+        }
+        else
+        {
+            Position = direction.x > 0 ? POSITION.DOWN_RIGHT : POSITION.DOWN_LEFT;
+        }
     }
 
     void Update()
@@ -114,22 +128,7 @@
                 transform.position = newPos;
             }
             // check image show
-            if (toPoint.x > 0 && toPoint.y > 0) // up right
-            {
-                Position = POSITION.UP_RIGHT;
-            }
-            else if (toPoint.x > 0 && toPoint.y < 0) // down right
-            {
-                Position = POSITION.DOWN_RIGHT;
-            }
-            else if (toPoint.x < 0 && toPoint.y > 0) // up left
-            {
-                Position = POSITION.UP_LEFT;
-            }
-            else if (toPoint.x < 0 && toPoint.y < 0) // down left
-            {
-                Position = POSITION.DOWN_LEFT;
-            }
+            FaceAlong(toPoint);
 
         }
         else
